Every registered notification that reaches a HUD tool mediator after registration is run through the tool's behaviour tree, even ones the tool has no use for in its current state. Whoever creates a tool should be able to supply a rule, based on the tool's state and the notification, that decides which notifications reach its tree. Tools created without a rule must behave as they do today.

HandleNotification has one condition today: whether treeExecuter exists. Once it does, each notification is wrapped in a NotificationEvent and handed to ExecTree. The mediator is given a view delegate and a behaviour, and nothing else, so a tool that cares about some notifications only in certain states has to express that inside its tree. The behaviour base already does some of this, with conditions on View.Active and on View.TileObject being null, but those are evaluated only after the notification has been passed to the executer.

I want the choice to sit with the code that creates the tool, so the rule becomes a third constructor argument. It takes the mediator as well as the notification, because the creator has no mediator to capture while it is still writing the constructor arguments, and the useful rules depend on state such as TileObject. Having the mediator drop everything while Active is false would be simpler, but wrong as a fixed policy: the behaviour base has an inactive branch and sets View.Active itself, so an inactive tool probably needs some notification to wake it. I keep the two-argument constructor as a real overload that passes null on, rather than giving the new parameter a default value, so existing construction code keeps the exact signature it uses now.

Take a rule that accepts a notification when TileObject is not null or when it is a UnityDefaultCustomEventNotification. With TileObject null and some other kind of notification arriving after registration, the present code calls ExecTree; with the rule in place the method returns first and the executer sees nothing. With the same null TileObject and a UnityDefaultCustomEventNotification, ExecTree is called in both cases. A tool created with two arguments has no rule, so both notifications go to ExecTree exactly as before.

Timing deserves care. The rule is asked on arrival, not when a queued entry finally runs, so it sees the mediator's state at that moment, and entries still waiting may change that state afterwards. I accept this, because asking later would mean queueing notifications only to discard them, and I say so in the comment. The check for a missing executer stays first, so the rule is never consulted before OnRegister has built the view. A refused notification is gone for good, with no replay when the state changes. An author also has to remember that the tool's own view events are re-sent as UnityDefaultCustomEventNotification and probably come back through this same method, so a rule that refuses that type can silence the tool's own buttons.

The opening comment says each registered notification is fed to the executer, which stops being true once a rule can refuse one, so it needs rewording. Tests should pin down that a refusing rule keeps the tree from running, that an accepting one lets it run, that the rule receives this mediator and the same notification object, that it is not called before OnRegister, and that two-argument construction still forwards everything.

@@ -1,7 +1,8 @@
 /*
  * Connects a HUD tool view to a behaviour tree. OnRegister builds the view through the supplied
  * delegate, gives the behaviour this mediator as its View, and creates a QueuedTreeExecuter over
- * the behaviour's AssetBehaviour. Each registered notification is wrapped in a NotificationEvent
+ * the behaviour's AssetBehaviour. Each registered notification that passes the optional
+ * notification filter is wrapped in a NotificationEvent
  * and fed to that executer, and OnTickFinished keeps it running while its queue has entries. View
  * events go the other way: they are re-sent to observers as UnityDefaultCustomEventNotification.
  */
@@ -35,8 +36,26 @@
 
         private bool active;
 
+        /// <summary>
+        /// Decides, from this mediator and an arriving notification, whether the notification is
+        /// passed to the tree. Null passes everything.
+        /// </summary>
+        private readonly Func<UnityHudToolMediator, IViewNotification, bool> notificationFilter;
+
         public UnityHudToolMediator(Func<IUnityModuleMediator, UnityHudToolViewComponent> viewComponentDelegate, TileObjectsToolBehaviourBase behaviour)
+            : this(viewComponentDelegate, behaviour, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a tool whose tree only runs for notifications that notificationFilter accepts.
+        /// The tool's own view events come back as UnityDefaultCustomEventNotification, so a filter
+        /// that refuses those also cuts the tree off from its view.
+        /// </summary>
+        public UnityHudToolMediator(Func<IUnityModuleMediator, UnityHudToolViewComponent> viewComponentDelegate, TileObjectsToolBehaviourBase behaviour,
+            Func<UnityHudToolMediator, IViewNotification, bool> notificationFilter)
+        {
+            this.notificationFilter = notificationFilter;
             this.viewComponentDelegate = viewComponentDelegate;            
             this.behaviour = behaviour;
         }
@@ -50,12 +69,18 @@
 
         /// <summary>
         /// Notifications that arrive before OnRegister are dropped, because the executer only
-        /// exists after activation.
+        /// exists after activation. Later ones are put to the filter, if there is one, on arrival
+        /// and not when a queued entry runs; a refused notification is not kept for later.
         /// </summary>
         public override void HandleNotification(IViewNotification notification)
         {
-            if (null != treeExecuter)
-                treeExecuter.ExecTree(new NotificationEvent { Notification = notification });
+            if (null == treeExecuter)
+                return;
+
+            if (null != notificationFilter && !notificationFilter(this, notification))
+                return;
+
+            treeExecuter.ExecTree(new NotificationEvent { Notification = notification });
         }
 
         public override void OnRegister()
